Finding the document definition for a page looks only at that one page's front result. When the same page name is used in several document definitions, the answer is whichever matching definition comes last, even if the other pages of the document clearly point elsewhere, so pages of one document can resolve to different definitions. The engine needs a way to resolve the definition from a document's pages taken together, choosing the one that covers most of them. Unrecognised pages should not count, and an empty name should still mean no match. Lookups for a single page must keep answering exactly as they do now.

GetDocDefNameForPageSuperDoc takes one page SuperDoc, casts its ClassData to Sheet, reads FrontPage.Result, and if there is a result it walks Externals.CIDDocuments asking each definition whether its Pages contain that result's name. The loop has no break, so every later match overwrites DocDefName. The comment above the loop says so openly: the last one wins. If the front page has no result, or no definition knows the name, the method returns an empty string.

For a page name that lives in exactly one definition this is fine. It becomes arbitrary as soon as a page is shared, because the method has nothing except that page's name to go on. The order of CIDDocuments then decides, and that order says nothing about the document at hand. The evidence that would settle the question is in the other pages of the same document, and the present signature gives no way to supply it. That is the real gap: the weakness is less in the loop than in how little the loop is told.

A concrete case makes it plain. Say the first definition is Invoice with pages FirstPage and Attachment, and the second is Letter with pages LetterPage and Attachment. A document has two sheets whose front results are FirstPage and Attachment. Under the present lines the first sheet gives Invoice, because only that definition matches. The second sheet gives Invoice at first and is then overwritten with Letter. Two sheets of one document end up with two different definition names, although only Invoice contains both pages.

I could try to improve the single-page method by itself, for example by stopping at the first match. That only swaps one arbitrary choice for another, and it would alter what existing callers receive. Context calls this method in several places, with a SuperDoc directly and with SuperDoc.Children[SheetIndex], and assigns the returned string. I have no grounds for changing those answers quietly, so the single-page behaviour has to stay put, and the richer lookup goes beside it as GetDocDefNameForDocumentPages.

The new lookup first collects the names of the front results, then counts for each definition how many of those names its Pages contain. The highest count wins. I prefer counting to demanding that a definition contain every page: one misclassified sheet would make a strict rule return nothing, while a count still picks the definition that explains most of the document. With the example above, Invoice scores 2 and Letter scores 1, so the answer is Invoice for the document as a whole.

Ties need a rule, and the rule has to reproduce the old one. I compare with greater-or-equal, so among definitions with equal counts the last in CIDDocuments is kept, and I require a count above zero so that a definition matching nothing never gets chosen. With one page every count is either 0 or 1, which makes this exactly the present loop. The Attachment sheet asked about alone gives 1 for Invoice, then 1 for Letter, and Letter is returned, just as today. This lets the existing method become a thin call that passes a one-element array, and there is only one loop to maintain.

Pages without a front result are left out of the collected names, so they neither help nor hurt any definition. If no page has a result, the list is empty and I return the empty string without enumerating CIDDocuments at all, which matches what the null check does now. A name that occurs on several sheets is counted once per sheet. That is deliberate: the measure is how many pages of the document a definition covers, not how many distinct names it recognises.

For the parameter I use the plain IEnumerable from System.Collections instead of a generic sequence. The children of a SuperDoc come from an interop library, and such a collection is more likely to offer the untyped enumerator than the typed one; whether Children can be passed directly still has to be checked when a caller takes this up. The foreach casts each element to SuperDoc, and an array works equally well. The elements must be page SuperDocs, because the cast of ClassData to Sheet remains. The names go into a List of string, so both collection namespaces are needed.

The cost is one get_ItemExists call per page and definition, where the single-page path makes one per definition as before. Page counts and definition counts are probably small enough that an index is not worth building. The comment about the missing break has to be reworded, since the overwrite now depends on the count, and the description at the head of the file should mention that the lookup can take several pages.

A test should pin down the shared-page case in both forms: the two sheets together give Invoice, and the Attachment sheet alone still gives Letter. It should also reverse the order of the definitions, where the pair must still give Invoice and the lone shared page now gives Invoice too, because it has become last. Beyond that I would check a tie between two definitions, a document in which one sheet has no front result, and a document where nothing matches, which must give the empty string. Context can move to the document-wide lookup separately, wherever it really wants an answer for the whole document.

@@ -1,10 +1,13 @@
 /*
  * A base class for context-engine objects, deriving from IDClass so that each instance gets a
  * sequential ID. It holds static switches and regex patterns shared across the engine, guard
- * methods that throw depending on Externals.APIMode, and a lookup from a page SuperDoc to the name
- * of the document definition that contains its front page.
+ * methods that throw depending on Externals.APIMode, and lookups from a page SuperDoc, or from the
+ * page SuperDocs of one document taken together, to the name of the document definition that
+ * contains their front pages.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Zendelor.DRID.Interop;
@@ -73,23 +76,67 @@
 
         #endregion Publics
 
+        /// <summary>
+        /// Looks at a single page only: if several document definitions contain it, the last one
+        /// in CIDDocuments wins. Use GetDocDefNameForDocumentPages to let all pages decide.
+        /// </summary>
         internal static string GetDocDefNameForPageSuperDoc(SuperDoc pageSuperDoc) {
+            return GetDocDefNameForDocumentPages(new SuperDoc[] { pageSuperDoc });
+        }
+
+        /// <summary>
+        /// Returns the name of the document definition that contains the front pages of most of
+        /// the given page SuperDocs, or an empty string when no definition contains any of them.
+        /// Pages without a front result are ignored.
+        /// </summary>
+        internal static string GetDocDefNameForDocumentPages(IEnumerable pageSuperDocs) {
             string DocDefName;
-            RID frontResult;
+            List<string> pageNames;
+            int pageCount;
+            int bestPageCount;
 
             DocDefName = "";
-            frontResult = ((Sheet)pageSuperDoc.ClassData).FrontPage.Result;
-            if (frontResult != null) {
-                // The loop has no break, so if several document definitions contain a page with
-                // the front result's name, the last one in CIDDocuments wins; the result stays
-                // empty when none match or the front page has no result.
+            bestPageCount = 0;
+            pageNames = GetFrontPageNames(pageSuperDocs);
+            if (pageNames.Count > 0) {
+                // ">=" makes the last one in CIDDocuments win among definitions that contain
+                // equally many pages; the result stays empty when none match.
                 foreach (Zendelor.DCID.Interop.IDocument id in Externals.CIDDocuments) {
-                    if (id.Pages.get_ItemExists(frontResult.Name)) {
+                    pageCount = CountPagesInDocDef(id, pageNames);
+                    if (pageCount > 0 && pageCount >= bestPageCount) {
+                        bestPageCount = pageCount;
                         DocDefName = id.Name;
                     }
                 }
             }
             return DocDefName;
         }
+
+        private static List<string> GetFrontPageNames(IEnumerable pageSuperDocs) {
+            List<string> pageNames;
+            RID frontResult;
+
+            pageNames = new List<string>();
+            foreach (SuperDoc pageSuperDoc in pageSuperDocs) {
+                frontResult = ((Sheet)pageSuperDoc.ClassData).FrontPage.Result;
+                if (frontResult != null) {
+                    pageNames.Add(frontResult.Name);
+                }
+            }
+            return pageNames;
+        }
+
+        // A name that occurs on several pages counts once for each of them.
+        private static int CountPagesInDocDef(Zendelor.DCID.Interop.IDocument docDef, List<string> pageNames) {
+            int pageCount;
+
+            pageCount = 0;
+            foreach (string pageName in pageNames) {
+                if (docDef.Pages.get_ItemExists(pageName)) {
+                    pageCount++;
+                }
+            }
+            return pageCount;
+        }
     }
 }
